Asking for the logical or physical source view only changes which of the two is selected inside the source pane. If the source pane itself is not the current view of the left rail, the request has no effect the user can see, whether it comes through ShowPane or a ShowPaneMessage. A request for either sub-view should also bring up the source pane, before the sub-view is selected. Requests for every other pane must go on navigating exactly as they do today, and navigation must stay queued on the dispatcher.

ShowPane queues a callback on the dispatcher, and that callback picks one navigation for the given Pane value. For most values this is enough, because the target is a region of the shell: LeftRail, Editors, RightRailTop, RightRailBottom or BottomRail. The two source sub-views differ. Their target is SourcePaneSubViews, which the comment in the switch describes as the source pane's own sub-view region. That region can only be seen while the source pane itself is up.

Nothing in the sub-view cases takes care of that. Pane.SourcePaneLogicalView leads to a single call, Navigate(SourcePaneSubViews, SourcePaneLogicalView), and LeftRail is not touched. The request relies on someone having asked for Pane.SourcePane beforehand. If nobody has, the selection moves inside a region that is not on screen. The caller asked for a pane to be shown, so a silent selection change is the wrong outcome.

I could leave it to callers to send two requests, first Pane.SourcePane and then the sub-view. That spreads knowledge of the nesting over every sender of ShowPaneMessage, while this class exists to know where panes live. I could also add a second Navigate call to each of the two sub-view cases. That works, but it writes the rule twice, and the next nested view would have to remember it again. The need to show a host follows from the region and not from the individual view, so I want the decision made where a region is navigated.

So I route every case through one private method, NavigateTo, which takes the region and the view. If the region is SourcePaneSubViews, it first calls itself with LeftRail and SourcePane, then performs the requested navigation. Sending all nine cases through it costs some churn in the switch, but it leaves a single path to the module manager and no case that can skip the rule. The recursion stops after one step, because LeftRail is not a nested region.

With Pane.SourcePanePhysicalView, the present code makes one call: SourcePaneSubViews to SourcePanePhysicalView. The new code makes two, in this order: LeftRail to SourcePane, then SourcePaneSubViews to SourcePanePhysicalView. With Pane.LogPane, both make the same single call, BottomRail to LogPane. Pane.PropertiesPane keeps taking its key from Components, and a value with no case still falls through the switch without any navigation.

The order matters. The host goes first so that the region holding the sub-view has been asked for before anything is selected in it. Both calls run inside the same dispatcher callback, so no other queued request can slip between them, and ShowPane still returns before either happens. The source pane's view may not have finished loading when the second call runs. The module manager probably keeps the selection until the region appears, and today's code already depends on that if a sub-view is requested early, but it is worth checking in the running shell.

When the source pane is already current, each sub-view request now repeats the LeftRail navigation. I expect selecting the current view again to be harmless, and I prefer that to a remembered flag, which would go stale as soon as something else navigated the rail. PaneManager is registered as a single auto-activated instance, so any such flag would live as long as the application. The visible consequence is that a sub-view request can now change what the left rail shows, so I say so in the header comment and in a summary on ShowPane.

A test should use a dispatcher fake that holds its callbacks and a module manager fake that records calls. It should pin down that nothing is navigated before the callback runs, that each sub-view value then gives exactly the two calls in host-first order, and that Pane.SourcePane gives only one. One case sent as a ShowPaneMessage should confirm the same pair, and each remaining pane should still produce its single region and view.

@@ -1,5 +1,7 @@
 /*
- * Turns Pane values into module-manager navigations, each to a fixed view in a fixed shell region.
+ * Turns Pane values into module-manager navigations, each to a fixed view in a fixed region. Most
+ * regions belong to the shell. A region that belongs to another pane has that pane brought up
+ * first, so showing a source sub-view also shows the source pane.
  * It subscribes to ShowPaneMessage on the given messenger at construction, so sending that message
  * has the same effect as calling ShowPane. Navigation is queued on the dispatcher rather than run
  * inline, so it happens after ShowPane returns.
@@ -24,6 +26,10 @@
             messenger.Register<ShowPaneMessage>(this, x => ShowPane(x.Pane));
         }
 
+        /// <summary>
+        /// Queues navigation to the given pane. A pane that lives inside another pane also brings
+        /// up the pane that contains it.
+        /// </summary>
         public void ShowPane(Pane pane)
         {
             _dispatcherService.BeginInvoke(() =>
@@ -32,40 +38,53 @@
                 switch (pane)
                 {
                     case Pane.SourcePane:
-                        // The source pane goes to the left rail, while its logical and physical
-                        // sub-views navigate inside the source pane's own sub-view region.
-                        _moduleManager.Navigate(LeftRail, SourcePane);
+                        // The source pane goes to the left rail. Its logical and physical sub-views
+                        // navigate inside the source pane's own sub-view region, and NavigateTo
+                        // brings up the source pane before either of them.
+                        NavigateTo(LeftRail, SourcePane);
                         break;
                     case Pane.SourcePaneLogicalView:
-                        _moduleManager.Navigate(SourcePaneSubViews, SourcePaneLogicalView);
+                        NavigateTo(SourcePaneSubViews, SourcePaneLogicalView);
                         break;
                     case Pane.SourcePanePhysicalView:
-                        _moduleManager.Navigate(SourcePaneSubViews, SourcePanePhysicalView);
+                        NavigateTo(SourcePaneSubViews, SourcePanePhysicalView);
                         break;
                     case Pane.DistributionEditorPane:
-                        _moduleManager.Navigate(Editors, DistributionEditorPane);
+                        NavigateTo(Editors, DistributionEditorPane);
                         break;
                     case Pane.DistributionsManagerPane:
                         // Distributions manager and feeds share the top-right region, just as the
                         // log and errors panes share the bottom rail.
-                        _moduleManager.Navigate(RightRailTop, DistributionsManagerPane);
+                        NavigateTo(RightRailTop, DistributionsManagerPane);
                         break;
                     case Pane.FeedsPane:
-                        _moduleManager.Navigate(RightRailTop, FeedsPane);
+                        NavigateTo(RightRailTop, FeedsPane);
                         break;
                     case Pane.LogPane:
-                        _moduleManager.Navigate(BottomRail, LogPane);
+                        NavigateTo(BottomRail, LogPane);
                         break;
                     case Pane.PropertiesPane:
                         // The properties view key comes from Components, not from the statically
                         // imported Panes that the other cases use.
-                        _moduleManager.Navigate(RightRailBottom, Components.PropertiesPane);
+                        NavigateTo(RightRailBottom, Components.PropertiesPane);
                         break;
                     case Pane.ErrorsPane:
-                        _moduleManager.Navigate(BottomRail, ErrorsPane);
+                        NavigateTo(BottomRail, ErrorsPane);
                         break;
                 }
             });
         }
+
+        // Every navigation goes through here. When the region sits inside another pane, that pane is
+        // navigated to first, so the requested view is not selected somewhere off screen.
+        private void NavigateTo(string region, string view)
+        {
+            if (region == SourcePaneSubViews)
+            {
+                NavigateTo(LeftRail, SourcePane);
+            }
+
+            _moduleManager.Navigate(region, view);
+        }
     }
 }
